The panorama resolution parameter only knows the resolutions in its mapping table, but it assumes that nothing else ever turns up. If the driver offers a resolution that has no counterpart in the table, listing the supported resolutions cannot give a correct result, and the usable ones after it may be lost. Asking whether an unmapped resolution is supported has the same flaw, although the honest answer is simply no. The listing should leave out resolutions we cannot express, and the support check should answer false for them. Results for Coarse, Medium and Fine, and reading or setting the current resolution, must stay as they are.

The parameter translates between PanoramaResolution and PanoramaResolutionProxy through PanoramaResolutionMap, whose Fill registers exactly three pairs: Coarse, Medium and Fine. Everything that crosses the boundary goes through MapValueToKey or MapKeyToValue, and neither the listing loop nor IsSupported first asks whether the value is in the table at all. That is fine as long as both sides hold exactly those three values, but nothing in this code guarantees it.

In the listing, each enumerator.Current goes straight into MapValueToKey and the result is yielded. The values come from the driver, so a driver that knows a further resolution can hand over one with no pair. What the mapping base class does on a miss still has to be checked; most likely it throws, as a dictionary lookup would. If it falls back to some default instead, the caller gets a resolution that the driver did not name. Either outcome is wrong for a method whose job is to say what can be used.

The throwing case is the nastier one because the method is a deferred iterator. The exception would not surface at the call but in the middle of the caller's loop, after some good values have already been handed out. Say the driver reports Coarse, a fourth value, and Fine. Under the present lines the caller receives Coarse and then an exception or a bogus entry on the second step, and in the throwing case never sees Fine. Under the new lines the second value is skipped and the caller receives Coarse and Fine.

IsSupported has the mirror image of this. It maps its argument before it does anything else, so a call with (PanoramaResolution)99, a number none of the three pairs uses, depends on how the lookup treats a miss. A yes-or-no question then probably ends in an exception, or asks the driver about a different resolution and returns that answer as if it were for 99. With the new lines the method returns false before any mapping happens. For PanoramaResolution.Fine the check passes, and the value is mapped to PanoramaResolution_Fine and sent on just as it is today.

I consider catching the lookup's exception around each mapping, and reject it. I would have to know which exception the base class raises, and a broad catch could hide genuine driver failures. In the iterator it is awkward as well, since C# does not allow a yield return inside a try block that has a catch clause. Asking beforehand whether a value is known needs no assumption about the base class and reads as what it means.

Enum.IsDefined is another tempting route, but it answers a different question. It tells whether the enum has a member of that value, not whether the table has a pair for it. If someone later adds a member to PanoramaResolution and forgets the table, IsDefined says yes and the lookup still misses. The table is what limits this class, so the table has to give the answer.

That raises the matter of where the pairs live. Writing a second list of three values for the checks would let the two drift apart, which is the same kind of mismatch I am trying to remove. So the pairs move into one static dictionary, KnownPairs, inside PanoramaResolutionMap. Fill copies it into the mapping table, and IsKnownResolution and IsKnownProxyValue look into it with ContainsKey and ContainsValue. A linear ContainsValue over three entries costs nothing worth discussing, and System.Collections.Generic is already in use for the iterator's return type.

Initialisation order deserves a moment, because the base class probably creates the instance behind Map and calls Fill during that construction. KnownPairs is a static field of the derived class, so the runtime initialises it before Fill first reads it. Its initialiser touches only the two sets of resolution values and never Map, so there is no cycle that could leave it null. An instance method for the checks would tie me to how Map is typed, so I make them static.

I leave the Resolution property as it is on purpose. Its getter maps the driver's current value directly, and if that value is unknown there is no truthful PanoramaResolution to return; picking one of the three would misreport the device. Skipping works for a list and false works for a question, but neither has an equivalent here. Since this makes the property deliberately different from its neighbours, I put a short comment on it to keep someone from "completing" the pattern later.

Callers should notice little. The camera adapter creates the parameter with new PanoramaResolutionParameter(captureParameterProxy), and that call is unaffected. The listing stays deferred, keeps the driver's order and can now be shorter than what the driver reports, or even empty if every reported value is unknown. The header comment says that support checks read the proxy on every access, which stops being true for unmapped values, so it has to be corrected along with the summary on the listing.

A test with a stand-in proxy should pin down a few things: that a listing of Coarse, an unknown value and Fine yields exactly Coarse and Fine in that order; that IsSupported((PanoramaResolution)99) is false and never reaches the driver; and that for each of the three known resolutions the driver's own answer comes back, both when it is true and when it is false. The last one matters because being in the table must not be mistaken for being supported by the camera.

@@ -2,8 +2,9 @@
  * Exposes a capture parameter's panorama resolution, forwarding each query and change to the
  * wrapped proxy's panorama resolution sub-object. It translates between the public
  * PanoramaResolution enum and PanoramaResolutionProxy values with a private three-entry mapping
- * table. Because no value is stored locally, the Resolution property and support checks read the
- * proxy on every access.
+ * table. A value outside that table counts as unsupported: it is left out of the listing, and a
+ * support check on it answers false without asking the proxy. Because no value is stored locally,
+ * the Resolution property and all other support checks read the proxy on every access.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 		/// <summary>
 		/// This is a deferred iterator: nothing is fetched until the first MoveNext, and each
 		/// enumeration queries the proxy again. Each proxy value is mapped back to the enum as it
-		/// is yielded.
+		/// is yielded. A proxy value without a counterpart in the mapping table is skipped, so the
+		/// result can be shorter than the list the driver reports.
 		/// </summary>
 		public IEnumerable<PanoramaResolution> ListSupportedResolutions()
 		{
@@ -43,15 +45,29 @@
 			{
 				while(enumerator.MoveNext())
 				{
+					PanoramaResolutionProxy proxyValue = enumerator.Current;
+					if (!PanoramaResolutionMap.IsKnownProxyValue(proxyValue))
+					{
+						// Callers could not select this one; the remaining values are still usable.
+						continue;
+					}
 					PanoramaResolution mappedCall = PanoramaResolutionMap.
-											Map.MapValueToKey(enumerator.Current);
+											Map.MapValueToKey(proxyValue);
 					yield return mappedCall;
 				}
 			}
 		}
 
+		/// <summary>
+		/// A resolution that has no proxy counterpart cannot be set on the camera, so it is reported
+		/// as not supported. For all others the driver decides.
+		/// </summary>
 		public bool IsSupported(PanoramaResolution panoramaResolution)
 		{
+			if (!PanoramaResolutionMap.IsKnownResolution(panoramaResolution))
+			{
+				return false;
+			}
 			var mappedCall = PanoramaResolutionMap.
 										Map.MapKeyToValue(panoramaResolution);
 			bool methodeCallValue = ICaptureParameterProxy.
@@ -60,6 +76,10 @@
 			return methodeCallValue;
 		}
 
+		/// <summary>
+		/// Values are mapped directly here, without a check against the known pairs: there is no
+		/// truthful substitute for a current resolution that the enum cannot express.
+		/// </summary>
 		public PanoramaResolution Resolution
 		{
 			get { return PanoramaResolutionMap.Map.MapValueToKey(
@@ -91,11 +111,37 @@
 
 		private class PanoramaResolutionMap : MappingTable<PanoramaResolutionMap, PanoramaResolution, PanoramaResolutionProxy>
 		{
+			// The only list of pairs. Fill and the checks below all read it, so they cannot disagree.
+			private static readonly Dictionary<PanoramaResolution, PanoramaResolutionProxy> KnownPairs =
+				new Dictionary<PanoramaResolution, PanoramaResolutionProxy>
+				{
+					{ PanoramaResolution.Coarse, PanoramaResolutionProxy.PanoramaResolution_Coarse },
+					{ PanoramaResolution.Medium, PanoramaResolutionProxy.PanoramaResolution_Medium },
+					{ PanoramaResolution.Fine, PanoramaResolutionProxy.PanoramaResolution_Fine }
+				};
+
+			/// <summary>
+			/// Tells whether the resolution can be mapped to a proxy value.
+			/// </summary>
+			public static bool IsKnownResolution(PanoramaResolution resolution)
+			{
+				return KnownPairs.ContainsKey(resolution);
+			}
+
+			/// <summary>
+			/// Tells whether the proxy value can be mapped back to a resolution.
+			/// </summary>
+			public static bool IsKnownProxyValue(PanoramaResolutionProxy proxyValue)
+			{
+				return KnownPairs.ContainsValue(proxyValue);
+			}
+
 			protected override void Fill()
 			{
-				Add(PanoramaResolution.Coarse, PanoramaResolutionProxy.PanoramaResolution_Coarse);
-				Add(PanoramaResolution.Medium, PanoramaResolutionProxy.PanoramaResolution_Medium);
-				Add(PanoramaResolution.Fine, PanoramaResolutionProxy.PanoramaResolution_Fine);
+				foreach (var pair in KnownPairs)
+				{
+					Add(pair.Key, pair.Value);
+				}
 			}
 		}
 	}
